A manager descriptor can be created from values in two ways: with the public constructor, or by being deserialized. Each has its own copy of the native allocation, construction and cleanup steps. If the native allocation yields nothing, both finish normally and return a descriptor with no native object behind it, so the failure only shows up later, somewhere unrelated. Both should follow the same creation rules and report an out-of-memory error immediately. The four serialized entry names, spelled out separately for writing and reading, should be defined once, with existing serialized data still readable.

Two constructors build the native object from managed values, and they do it with the same sequence written out twice. Each asks the native allocator for a block of the size of the native struct, runs ConstructManagerDescriptor on it inside a try, deletes the raw block if anything throws, and finally keeps name and classID alive. The only differences are comments and the fact that the public constructor checks its arguments first.

The weak point in both copies is the branch for a null block. When the allocator returns null, the code assigns null to m_native and carries on to the end of the constructor. The existing comment says so plainly: no exception is raised and the wrapper has no native object behind it. The caller gets a reference that looks like any other descriptor, although nothing it was given has been stored anywhere.

That is a poor place to stay silent. The descriptor is a wrapper, so its values live in the native object, and the first read of such an instance probably goes through a null pointer. By then the stack says nothing about the allocation that failed. Descriptors also travel: DeviceManagerEventArgs holds a read-only collection of them, so an empty one could surface in code that never constructed anything.

The cause is not really the null test, which is correct in itself, but the choice to treat a null block as an acceptable outcome. A constructor has no return value with which to signal failure, so an exception is the only honest channel. OutOfMemoryException from the standard library says exactly what happened, and System is already imported, so no new using is needed.

I could simply put a throw into each null branch. That would cure the symptom, but it leaves two copies of a delicate sequence that must agree on allocation, cleanup and object lifetime. Whoever touches one would have to remember the other. I prefer a single private static routine, CreateNative, that takes the four managed values and returns the constructed pointer, with both constructors assigning its result to m_native.

Chaining the deserialization constructor to the public one would be another way to share the code. I reject it because the public constructor throws ArgumentNullException for a null name or class ID, which is the wrong vocabulary for bad stored data and would change what that path raises today. It would also force the four reads from the information block into the constructor initializer, which reads badly. A routine below both constructors leaves each in charge of its own inputs.

Making the routine static matters a little. It cannot touch m_native, so the field changes only once a pointer has come back successfully. Both constructors set m_native to null first, and I leave that alone. If CreateNative throws, the field is still null, the same state the present code leaves when the native constructor throws. The finalizer therefore meets no state that it could not already meet.

The order inside the routine needs care. The null test comes straight after the allocation and outside the try, because there is nothing to delete at that point. The try then covers only the construction call, including the conversions of its arguments. If one of those throws, the raw block is deleted and the exception is rethrown unchanged, as now. The two GC.KeepAlive calls move along with the call they protect, since the pointers from op_Implicit must stay valid until the native constructor returns.

Take an ordinary input: object number 1, name "DeviceManager", some class ID and class version 2. Under the present code the allocator returns a block, the native constructor receives 1 as a uint and 2 as a ushort, and m_native holds the result. Under the new code the same conversions reach the same native call, and the same pointer ends up in the same field. Nothing changes for a caller on this path.

Now take the same values with an allocator that returns null. Today the constructor takes the first branch, sets m_native to null and returns a descriptor with nothing in it. With the new code CreateNative throws OutOfMemoryException before attempting any construction, so no descriptor reaches the caller. Deserializing the same four values behaves identically, because it goes through the same routine. This is the one difference a caller can observe, and I document it on both constructors.

A stored null name is worth tracing as well. The public constructor still rejects it with ArgumentNullException before allocating. On the deserialization path, calling op_Implicit on a null name throws NullReferenceException inside the try, so the block is deleted and the exception goes on up. That is what happens now, and I keep it: improving the diagnosis of malformed data is a separate question and should not slip in here.

The serialized form suffers from a similar duplication. The constructor reads "ONo", "Name", "ClassID" and "ClassVersion" as literals, GetObjectData writes the same four literals, and a comment on each side asks the reader to keep them in step. A typo on one side would compile and only fail when somebody tries to read a descriptor back. Four private constants let the compiler carry that rule, and one comment beside them can explain why the values must not change.

Those values are a stored format, so the constants hold exactly the present strings. In particular the object number stays under "ONo", even though the constant is called ObjectNumberKey, because data already written uses the short key. GetObjectData keeps adding the entries in the same order and with the same values, and the constructor keeps requesting the same types. Data written before the change remains readable after it, and the reverse holds too.

A test should pin down a round trip through SerializationInfo, checking both the four literal key strings and that the restored descriptor equals the source; spelling the strings out in the test guards against a careless rename. The null argument cases should still give ArgumentNullException. The allocation failure is harder to provoke, since it probably needs a way to make the native allocator return null; if the test setup offers one, both constructors should be shown to throw OutOfMemoryException. Otherwise that branch is small enough to confirm by reading.

@@ -21,50 +21,48 @@
         /// </summary>
         private global::OcaNative.OcaManagerDescriptor* m_native;
 
-        /// <summary>
-        /// Structure defining an OcaManagerDescriptor instance for serialize or deserialize
-        /// </summary>
+        // The keys below are part of the stored format. They are shared by GetObjectData and the
+        // serialization constructor, and changing a value makes existing data unreadable.
+
+        /// <summary>
+        /// Key of the serialized object number
+        /// </summary>
+        private const string ObjectNumberKey = "ONo";
+
+        /// <summary>
+        /// Key of the serialized name
+        /// </summary>
+        private const string NameKey = "Name";
+
+        /// <summary>
+        /// Key of the serialized Class ID
+        /// </summary>
+        private const string ClassIDKey = "ClassID";
+
+        /// <summary>
+        /// Key of the serialized Class Version
+        /// </summary>
+        private const string ClassVersionKey = "ClassVersion";
+
+        /// <summary>
+        /// Restores an OcaManagerDescriptor from a serialized information block
+        /// </summary>
+        /// <param name="info">The block to read from</param>
+        /// <param name="context">The serialization context</param>
+        /// <exception cref="OutOfMemoryException">The native object cannot be allocated</exception>
         protected OcaManagerDescriptor( SerializationInfo info, StreamingContext context )
         {
             // initialization
             m_native = null;
 
             // read params
-            OcaONo objectNumber = (OcaONo) info.GetValue( "ONo", typeof( OcaONo ) );
-            // The keys read here ("ONo", "Name", "ClassID", "ClassVersion") must match the ones
-            // GetObjectData writes, or a serialized descriptor cannot be read back.
-            OcaString name = (OcaString) info.GetValue( "Name", typeof( OcaString ) );
-            OcaClassID classID = (OcaClassID) info.GetValue( "ClassID", typeof( OcaClassID ) );
-            OcaClassVersionNumber classVersion = (OcaClassVersionNumber) info.GetValue( "ClassVersion", typeof( OcaClassVersionNumber ) );
+            OcaONo objectNumber = (OcaONo) info.GetValue( ObjectNumberKey, typeof( OcaONo ) );
+            OcaString name = (OcaString) info.GetValue( NameKey, typeof( OcaString ) );
+            OcaClassID classID = (OcaClassID) info.GetValue( ClassIDKey, typeof( OcaClassID ) );
+            OcaClassVersionNumber classVersion = (OcaClassVersionNumber) info.GetValue( ClassVersionKey, typeof( OcaClassVersionNumber ) );
 
             // create native object
-            global::OcaNative.OcaManagerDescriptor* __native__ = (global::OcaNative.OcaManagerDescriptor*) global::OcaNative.Methods.@new( (uint) sizeof( global::OcaNative.OcaManagerDescriptor ) );
-            // If the native allocation returns null, m_native stays null and no exception is
-            // raised, so the wrapper has no native object behind it.
-            try
-            {
-                if( null == __native__ )
-                {
-                    m_native = null;
-                }
-                else
-                {
-                    m_native = global::OcaNative.Methods.ConstructManagerDescriptor( __native__, (uint) objectNumber, name.op_Implicit(), classID.op_Implicit(), (ushort) classVersion );
-                }
-            }
-            catch
-            {
-                // The raw block is freed only when the native constructor throws, so a failed
-                // construction does not leak it; the exception is then rethrown unchanged.
-                global::OcaNative.Methods.delete( (void*) __native__ );
-                throw;
-            }
-
-            // prevent garbage collection
-            GC.KeepAlive( name );
-            // name and classID are kept reachable until the native constructor has finished
-            // reading through the pointers their op_Implicit returned.
-            GC.KeepAlive( classID );
+            m_native = CreateNative( objectNumber, name, classID, classVersion );
         }
 
 		/// <summary>
@@ -74,6 +72,8 @@
 		/// <param name="name">This manager's name</param>
 		/// <param name="classID">This manager's Class ID</param>
 		/// <param name="classVersion">This manager's Class Version</param>
+		/// <exception cref="ArgumentNullException">The name or the Class ID is null</exception>
+		/// <exception cref="OutOfMemoryException">The native object cannot be allocated</exception>
 		public OcaManagerDescriptor( OcaONo objectNumber, OcaString name, OcaClassID classID, OcaClassVersionNumber classVersion )
 		{
             // initialization
@@ -92,29 +92,7 @@
             }
 
             // create native object
-            global::OcaNative.OcaManagerDescriptor* __native__ = (global::OcaNative.OcaManagerDescriptor*) global::OcaNative.Methods.@new( (uint) sizeof( global::OcaNative.OcaManagerDescriptor ) );
-            try
-            {
-                if( null == __native__ )
-                {
-                    m_native = null;
-                }
-                else
-                {
-                    // The ONo is passed as a uint and the class version as a ushort, because the
-                    // native constructor takes plain integers.
-                    m_native = global::OcaNative.Methods.ConstructManagerDescriptor( __native__, (uint) objectNumber, name.op_Implicit(), classID.op_Implicit(), (ushort) classVersion );
-                }
-            }
-            catch
-            {
-                global::OcaNative.Methods.delete( (void*) __native__ );
-                throw;
-            }
-
-            // prevent garbage collection
-            GC.KeepAlive( name );
-            GC.KeepAlive( classID );
+            m_native = CreateNative( objectNumber, name, classID, classVersion );
 		}
 
 		/// <summary>
@@ -233,14 +211,13 @@
 		{
 			// get params
 			OcaONo objectNumber = ObjectNumber;
-			// GetObjectData and the serialization constructor must use the same four keys.
 			OcaClassVersionNumber classVersion = ClassVersion;
 
 			// write params into block
-			info.AddValue( "ONo", objectNumber );
-			info.AddValue( "Name", Name );
-			info.AddValue( "ClassID", ClassID );
-			info.AddValue( "ClassVersion", classVersion );
+			info.AddValue( ObjectNumberKey, objectNumber );
+			info.AddValue( NameKey, Name );
+			info.AddValue( ClassIDKey, ClassID );
+			info.AddValue( ClassVersionKey, classVersion );
 		}
 
 		/// <summary>
@@ -317,6 +294,51 @@
         }
 
         /// <summary>
+        /// Allocates and constructs the native object for a new wrapper
+        /// </summary>
+        /// <param name="objectNumber">The manager's ONo</param>
+        /// <param name="name">The manager's name</param>
+        /// <param name="classID">The manager's Class ID</param>
+        /// <param name="classVersion">The manager's Class Version</param>
+        /// <returns>Pointer to the constructed native object, owned by the caller</returns>
+        /// <exception cref="OutOfMemoryException">The native object cannot be allocated</exception>
+        private static global::OcaNative.OcaManagerDescriptor* CreateNative( OcaONo objectNumber, OcaString name, OcaClassID classID, OcaClassVersionNumber classVersion )
+        {
+            global::OcaNative.OcaManagerDescriptor* __result__ = null;
+
+            // allocate raw block
+            global::OcaNative.OcaManagerDescriptor* __native__ = (global::OcaNative.OcaManagerDescriptor*) global::OcaNative.Methods.@new( (uint) sizeof( global::OcaNative.OcaManagerDescriptor ) );
+            if( null == __native__ )
+            {
+                // A wrapper without a native object is unusable, so the failure is reported here.
+                throw new OutOfMemoryException( "Unable to allocate the native manager descriptor." );
+            }
+
+            try
+            {
+                // The ONo is passed as a uint and the class version as a ushort, because the
+                // native constructor takes plain integers.
+                __result__ = global::OcaNative.Methods.ConstructManagerDescriptor( __native__, (uint) objectNumber, name.op_Implicit(), classID.op_Implicit(), (ushort) classVersion );
+            }
+            catch
+            {
+                // The raw block is freed only when the construction throws, so a failed
+                // construction does not leak it; the exception is then rethrown unchanged.
+                global::OcaNative.Methods.delete( (void*) __native__ );
+                throw;
+            }
+
+            // prevent garbage collection
+            // name and classID are kept reachable until the native constructor has finished
+            // reading through the pointers their op_Implicit returned.
+            GC.KeepAlive( name );
+            GC.KeepAlive( classID );
+
+            // return
+            return __result__;
+        }
+
+        /// <summary>
         /// Executed when the object is destroyed
         /// </summary>
         /// <param name="disposed">false when called from the finalizer</param>
